The conversion actions can only be fetched as a whole: a caller gets the basic actions alone, or those plus every extra key for both Cisco and AS5300. Code that works with one switch type cannot ask for just that type's actions, nor for the key of a given step by switch type, so it has to know each constant by name. Let callers get both for a chosen switch type, and reject a type that is not known. The existing keys and the contents of the full action table must stay as they are.

The class publishes action keys as string constants and reports them in a Hashtable. Some of those keys come in Cisco and AS5300 pairs, and the comment above the Dn list constants says so outright: Dn lists, associated data and inserts, with a separate action per switch type for each step. That makes six keys in three pairs. The pairing exists only in names and in that comment, though. Nothing in the code lets a caller say "Cisco" and receive the Cisco keys.

The header comment shows what a caller can choose today. GetAllActions takes includeSubActions, and every extra key goes in through AddSubActions only when that flag is true. So the choice is between no switch-specific keys and all of them. A caller that wants the three AS5300 actions has to take the full table and pick them out by constant name, which means it has to carry its own knowledge of the pairs.

The rest of the program already divides its work by switch type. The AS5300 converter builds its ModelState from GetAssociatedAs5300Data and the Cisco converter builds its own from GetAssociatedCiscoData, while the DAO's action loader has case labels for these constants. Each place has picked the right half of a pair by hand. That works, but the class that owns the keys is the natural place to answer which key belongs to which switch type.

There is a second sign of the same gap in the registration code. The comment over the associated-data calls warns that a third switch type would need a constant pair above and matching lines below. In fact the switch-specific registrations sit in two separate spots: the Dn list keys are added before GetItemsByAssociationSetDtos, and the associated-data and insert keys much later. Someone following the comment could easily do the second spot and miss the first, because the comment only speaks of the lookups and inserts beside it.

I want the switch type to be a real value, so I add a nested enum, ConversionSwitch, with Cisco and As5300. A string parameter would be shorter, but then spelling and casing become questions, and a typo only shows at run time. A boolean such as isCisco would break down as soon as a third type arrives. Nesting the enum inside TdmToVoipConversion keeps it next to the keys it selects, and the risk of clashing with a type elsewhere in the namespace stays small.

On top of it I put three static lookups, GetDnListKey, GetAssociatedDataKey and GetInsertAssociatedDataKey, one for each step named in the comment. They are static because they depend on nothing but the argument, and a caller that only needs a key should not have to create an instance. Each returns the existing constant, so the strings stay defined in one place and no key is assembled from parts at run time.

Building the key by joining the enum name into a string is tempting, and I decide against it. The names are not regular: the Dn key ends in GetDtoDnListByCiscoSwitch, with the switch type followed by a suffix, whereas the associated-data key carries it in the middle as GetAssociatedCiscoData. A formatting trick would need a pattern per step anyway, and it would hide the constants from anyone searching for where they are used. A plain switch statement is longer but easy to check by eye.

GetActionsForSwitch then returns a new Hashtable holding only the three actions for the chosen type. It leaves out the basic actions and the extra keys that are not tied to a switch type, and its summary says so. I prefer a separate method to another parameter on GetAllActions, because that method presumably fulfils one of the interfaces the class implements, and its callers should not have to think about a switch type they do not care about.

The registration itself moves into a private AddSwitchActions, which passes the same Execute.Facade, Execute.DAO and Execute.Model values as the present calls do. AddSubActions runs it for every member of the enum, and both old spots give way to that one loop. If I left the direct calls in place and wrote the new method beside them, the same six keys would be registered from two lists that could drift apart, which is the very awkwardness I am trying to remove.

Take Cisco as the first example. At present there is no call that accepts it; the closest is the full table with the AS5300 keys mixed in. With the new lines, GetActionsForSwitch(ConversionSwitch.Cisco) registers GetDtoDnListByCiscoSwitch, GetAssociatedCiscoData and InsertAssociatedDataIntoCiscoSet, and nothing else. Likewise GetAssociatedDataKey(ConversionSwitch.As5300) returns the GetAssociatedAs5300Data constant, the same string the AS5300 converter uses now.

For the full table, the present lines register the two Dn list keys, two associated-data keys and two insert keys by direct call. Under the loop, the Cisco pass adds its three and the As5300 pass adds its three, so the same six keys arrive with the same Execute values. They arrive in a different sequence, grouped by type instead of by step and after the spreadsheet lookup. A Hashtable does not keep insertion order, so no caller has an ordering promise to lose. Each key is still registered once, which matters in case AddActionToHashTable objects to repeats.

An enum parameter can still carry a value outside its members, such as (ConversionSwitch)7. Each lookup ends in a default branch that throws ArgumentOutOfRangeException naming switchType. GetActionsForSwitch reaches the first lookup before anything is registered, so such a caller gets the exception and never a partly filled table. Returning null or an empty table would only push the mistake further along, to a place where an unknown action key is much harder to trace. The exception and Enum.GetValues both need the System namespace, hence the extra using line.

The same branch helps whoever adds a third type. Because the loop walks the enum, a new member without its cases makes the registration of sub-actions fail at once, where the present layout would simply leave an action out. That is a louder failure, and I think the right one for a table that is supposed to be complete. The old advice about matching lines is no longer true, so the comment at the loop now describes the loop, and the steps for a new type are spelled out on the enum. The header comment and the remark about pairs also mention the new ways in.

A test should pin down that each switch type yields exactly its own three keys, that the three lookups return the matching constants for both members, and that an undefined value throws. It should also check that GetAllActions(true) still contains all six switch-specific keys, and that GetAllActions(false) contains none of them. The converters can keep using their constants, since none of those change; moving them over to the lookups is a separate choice and not needed here.

@@ -4,8 +4,10 @@
  * keys are ClassName plus a segment and a dotted suffix: most use List, two inserts use Insert,
  * and one save uses Update. GetAllActions builds a new Hashtable each call and fills it through
  * AddBasicActionsToHashTable. It adds every extra key through AddSubActions only when
- * includeSubActions is true.
+ * includeSubActions is true. GetActionsForSwitch returns only the actions of one switch type, and
+ * three static lookups return the key for one step of one switch type.
  */
+using System;
 using System.Collections;
 using Unique.CoreBase.ActionBase;
 using Unique.Utilities;
@@ -16,6 +18,16 @@
 	{
 		//Class Definition
 		public const string ClassName = "TdmToVoipConversion";
+
+		/// <summary>
+		/// The switch types that have their own conversion actions. A new type needs a member here,
+		/// its own keys below and a case in each of the three key lookups.
+		/// </summary>
+		public enum ConversionSwitch
+		{
+			Cisco,
+			As5300
+		}
 
 
 		//Actions (Key Above) 
@@ -53,7 +65,8 @@
 
 		/// <summary>
 		/// Cisco and AS5300 keys come in pairs throughout this class: Dn lists, associated data and
-		/// inserts. Each switch type has its own action for each step.
+		/// inserts. Each switch type has its own action for each step. GetDnListKey,
+		/// GetAssociatedDataKey and GetInsertAssociatedDataKey pick the key by switch type.
 		/// </summary>
 		public const string GetDtoDnListByCiscoSwitch = ClassName + ActionKey.List + ".GetDtoDnListByCiscoSwitch";
 		public const string GetDtoDnListByAs5300Switch = ClassName + ActionKey.List + ".GetDtoDnListByAs5300Switch";
@@ -126,6 +139,74 @@
 				AddSubActions(hstActions);
 			}
 			return hstActions;
+		}
+
+		/// <summary>
+		/// Returns a new Hashtable with only the actions that belong to one switch type. The basic
+		/// actions and the extra keys that are not tied to a switch type are left out.
+		/// </summary>
+		public Hashtable GetActionsForSwitch(ConversionSwitch switchType)
+		{
+			var hstActions = new Hashtable();
+
+			AddSwitchActions(hstActions, switchType);
+
+			return hstActions;
+		}
+
+		/// <summary>
+		/// Returns the key that lists the Dns of the given switch type.
+		/// </summary>
+		public static string GetDnListKey(ConversionSwitch switchType)
+		{
+			switch (switchType)
+			{
+				case ConversionSwitch.Cisco:
+					return GetDtoDnListByCiscoSwitch;
+				case ConversionSwitch.As5300:
+					return GetDtoDnListByAs5300Switch;
+				default:
+					throw new ArgumentOutOfRangeException("switchType");
+			}
+		}
+
+		/// <summary>
+		/// Returns the key that looks up the associated data of the given switch type.
+		/// </summary>
+		public static string GetAssociatedDataKey(ConversionSwitch switchType)
+		{
+			switch (switchType)
+			{
+				case ConversionSwitch.Cisco:
+					return GetAssociatedCiscoData;
+				case ConversionSwitch.As5300:
+					return GetAssociatedAs5300Data;
+				default:
+					throw new ArgumentOutOfRangeException("switchType");
+			}
+		}
+
+		/// <summary>
+		/// Returns the key that inserts associated data into the set of the given switch type.
+		/// </summary>
+		public static string GetInsertAssociatedDataKey(ConversionSwitch switchType)
+		{
+			switch (switchType)
+			{
+				case ConversionSwitch.Cisco:
+					return InsertAssociatedDataIntoCiscoSet;
+				case ConversionSwitch.As5300:
+					return InsertAssociatedDataIntoAs5300Set;
+				default:
+					throw new ArgumentOutOfRangeException("switchType");
+			}
+		}
+
+		private static void AddSwitchActions(Hashtable hstActions, ConversionSwitch switchType)
+		{
+			hstActions.AddActionToHashTable(GetDnListKey(switchType), Execute.Facade, Execute.DAO, Execute.Model);
+			hstActions.AddActionToHashTable(GetAssociatedDataKey(switchType), Execute.Facade, Execute.DAO, Execute.Model);
+			hstActions.AddActionToHashTable(GetInsertAssociatedDataKey(switchType), Execute.Facade, Execute.DAO, Execute.Model);
 		}
 
 		private void AddSubActions(Hashtable hstActions)
@@ -147,22 +228,18 @@
 
 			hstActions.AddActionToHashTable(GetAssociationSetsListDto, Execute.Facade, Execute.DAO, Execute.Model);
 
-			hstActions.AddActionToHashTable(GetDtoDnListByCiscoSwitch, Execute.Facade, Execute.DAO, Execute.Model);
-			hstActions.AddActionToHashTable(GetDtoDnListByAs5300Switch, Execute.Facade, Execute.DAO, Execute.Model);
-
 			hstActions.AddActionToHashTable(GetItemsByAssociationSetDtos, Execute.Facade, Execute.DAO, Execute.Model);
 
 			hstActions.AddActionToHashTable(GetAssociationItemsBySwitchGuid, Execute.Facade, Execute.DAO, Execute.Model);
 
 			hstActions.AddActionToHashTable(GetSpreadsheetItemsByAssociationSetDtos, Execute.Facade, Execute.DAO, Execute.Model);
 
-			// The associated-data lookups and inserts for both switch types are registered
-			// together. Adding a third switch type would need a constant pair above and matching
-			// lines here.
-			hstActions.AddActionToHashTable(GetAssociatedCiscoData, Execute.Facade, Execute.DAO, Execute.Model);
-			hstActions.AddActionToHashTable(GetAssociatedAs5300Data, Execute.Facade, Execute.DAO, Execute.Model);
-			hstActions.AddActionToHashTable(InsertAssociatedDataIntoCiscoSet, Execute.Facade, Execute.DAO, Execute.Model);
-			hstActions.AddActionToHashTable(InsertAssociatedDataIntoAs5300Set, Execute.Facade, Execute.DAO, Execute.Model);
+			// The Dn list, associated-data and insert keys are registered once per switch type. A
+			// new ConversionSwitch member is picked up here without another line.
+			foreach (ConversionSwitch switchType in Enum.GetValues(typeof(ConversionSwitch)))
+			{
+				AddSwitchActions(hstActions, switchType);
+			}
 
 			// Every registration in this method passes the same three Execute values; only the key
 			// changes.
